Tapping the delete button on an analysis value runs the delete command immediately, so one stray touch can remove a value with no chance to back out. Pages that host this control should be able to opt in, from XAML or a binding, to a yes/no question in Spanish before the delete goes ahead. Answering no must leave the value alone. Answering yes must delete exactly the value that was tapped, provided the same view model is still in place and still allows deleting. Hosts that do not opt in must see today's behaviour unchanged.

The delete handler checks that the sender is a view bound to an AGAnaliticaValor and that DeleteAnaliticaCommand reports it can run, and then executes the command with that item straight away. Nothing stands between the tap and the command. The button is an image button handled per item, probably a small icon in a row, so a mis-tap is easy to make. Whether the view model asks anything itself still has to be checked, but the control offers no way to request a question.

I want this to be a choice of the host, not a new rule. A page whose view model already confirms would otherwise ask twice, and a page that wants quick deletion would slow down. A bindable boolean, ConfirmarBorrado, fits the way the control is already configured, because it can be set as a XAML attribute or bound. It defaults to false, so an existing host that says nothing keeps the immediate delete. The setter only needs SetValue, since a bindable property raises its own change notification.

The alternative would be to leave confirmation to whichever command is plugged in. That pushes dialog code into the view model, although asking the user is a matter for the view, and every host wanting the question would have to repeat it. The control already knows the tapped item and sits on a page that can show an alert, so it is the natural place.

I keep the existing handler synchronous and hand over to a separate async method only when the option is on. Turning the handler itself into async void would be shorter, but an exception thrown by the command would then surface through the synchronization context even for hosts that never asked for confirmation. With the split, the default path still reaches the same Execute call in the same way.

DisplayAlert belongs to a Page, and this control is a ContentView, so I walk up the Parent chain until I reach one. Going through the application's main page would also be possible, but the enclosing page is the one the user is looking at. If no page is found, the method returns without deleting: a host that asked for confirmation should never get a deletion nobody confirmed. A control that can be tapped is on a page, so this is a safeguard, not an expected route.

The wait for an answer opens a gap that does not exist today. The item is passed as an argument before the alert appears, so a row that is rebound meanwhile cannot change which value gets deleted. The view model can also be replaced, or its command can stop being available. I therefore remember the view model from before the question, and afterwards require that it is still the current one and that CanExecute(null) is still true. The null argument matches the check made at the tap. I do not add protection against two very quick taps; those can already run the command twice today.

Take a tapped value A with a command that can run. Under the present lines, Execute(A) is called at once. Under the new ones, with ConfirmarBorrado false, exactly that still happens. With it true, the alert appears first: "No" gives zero calls to Execute, and "Sí" gives one call with A. If the command's CanExecute(null) is false at the moment of the tap, neither version executes anything, and no alert is shown, because that check comes before the option is looked at.

Tests should pin down the default of false with its immediate execution, the refused and accepted answers, and the item passed on acceptance. Two further cases deserve their own tests: a view model swapped while the question is open, and a command that becomes unavailable in that time. Both must end without a delete. The summary at the top of the file also needs a sentence about the optional question, since it describes how delete taps are forwarded.

@@ -1,7 +1,8 @@
 /*
  * Forwards user actions from this Xamarin.Forms view to commands on a bindable view model. The
  * delete and edit handlers take the tapped view's binding context as an AGAnaliticaValor and pass
- * it to the matching command. The fetch button runs its command with no argument. Until a view
+ * it to the matching command. A host can have the delete handler ask the user first. The fetch
+ * button runs its command with no argument. Until a view
  * model is set, every handler does nothing.
  */
 using System;
@@ -37,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a delete tap asks the user before running the command. False by default, so
+        /// the command runs at once.
+        /// </summary>
+        public static readonly BindableProperty ConfirmarBorradoProperty =
+            BindableProperty.Create(
+                nameof(ConfirmarBorrado),
+                typeof(bool),
+                typeof(AnalizadorValoresControl),
+                false);
+
+        public bool ConfirmarBorrado
+        {
+            get => (bool)GetValue(ConfirmarBorradoProperty);
+            set => SetValue(ConfirmarBorradoProperty, value);
+        }
+
         public AnalizadorValoresControl()
         {
             InitializeComponent();
@@ -50,7 +68,39 @@
                 && v.BindingContext is AGAnaliticaValor a 
                 && AnalizadorViewModel?.DeleteAnaliticaCommand?.CanExecute(null) == true )
             {
+                if (ConfirmarBorrado)
+                {
+                    BorrarTrasConfirmar(a);
+                    return;
+                }
+
                 AnalizadorViewModel?.DeleteAnaliticaCommand.Execute(a);
+            }
+        }
+
+        async void BorrarTrasConfirmar(AGAnaliticaValor valor)
+        {
+            Element elemento = this;
+            while (elemento != null && !(elemento is Page))
+            {
+                elemento = elemento.Parent;
+            }
+
+            // Without a page the question cannot be asked, so nothing is deleted.
+            if (!(elemento is Page pagina))
+            {
+                return;
+            }
+
+            var viewModel = AnalizadorViewModel;
+            bool aceptado = await pagina.DisplayAlert("Eliminar", "¿Desea eliminar este valor?", "Sí", "No");
+
+            // The view model or its command may have changed while the question was open.
+            if (aceptado
+                && viewModel == AnalizadorViewModel
+                && viewModel?.DeleteAnaliticaCommand?.CanExecute(null) == true)
+            {
+                viewModel.DeleteAnaliticaCommand.Execute(valor);
             }
         }
 
